The accessors for SensorDataReply and the seven sensor message types depend on which type happens to be nearest. Only DeviceSensors is tied to the BraveBex message; the types it travels with are bare names that any same-named type in Renvato or Renvato.Protocol would take over. The wrong type would then be published, or the build would break far from the cause. Every default instance, parser and codec accessor for the sensor reply and its sensors should always mean the BraveBex message, whatever else is declared nearby. Accessor names and present results must stay as they are.

The accessors for the sensor reply are simple forwards, so the only logic they carry is their declared type. That is where the weakness lies. DeviceSensorsFieldCodec spells its element type as global::BraveBex.DeviceSensors, and its comment explains why: the binding must hold even if another type of that name is visible from Renvato.Protocol. SensorDataReply, declared just above it, has no such protection, and neither do TemperatureSensor, PowerSensor, UtilizationSensor, VoltageSensor, FanSensor, ClockSensor and PerfLimiterSensor.

The cause is the way C# resolves a simple name. The using BraveBex directive stands above the namespace Renvato.Protocol block, so it belongs to the compilation unit and not to the namespace. For a bare FanSensor the compiler first looks at the members of DefaultFactories, then at Renvato.Protocol, then at Renvato, then at the global namespace, and only after those does it consult the import. The import is the weakest candidate of all, and it loses without any warning.

Take FanSensorLazy as an example. With no competing name, Lazy<FanSensor> means Lazy<BraveBex.FanSensor>, which is what everyone expects. Now suppose somebody declares a FanSensor class in Renvato.Protocol, perhaps as a view of a reading. The same text then means Lazy<Renvato.Protocol.FanSensor>, although nobody has touched the accessor. With the type written as global::BraveBex.FanSensor, both situations give Lazy<BraveBex.FanSensor>.

I want to be honest about how this shows itself. As long as no such competing type exists, nothing misbehaves at run time, so this is a latent fault and not an active one. When it does strike, it most likely strikes as a build error, because Lazy<T> is an invariant class and a lazy of one message does not convert to a lazy of another. The trouble is where the error lands and how little it says about the real cause.

The parser accessors make that concrete. MessageParser<T> requires T to be a protobuf message of its own type, so FanSensorParser with a plain class in place of the message fails on the generic constraint. If the newcomer were itself a protobuf message, the constraint would pass and the mismatch would move on to the backing field or to a caller. BraveBex.FanSensor publishes its static Parser straight from FanSensorParser.Value, so the complaint could well surface there, in a message class that is perfectly correct.

The codec accessors are a little worse, because FieldCodec<T> places no constraint on T. A bare ClockSensor that binds elsewhere yields a type that is legal by itself, and only the assignment from clockSensorFieldCodec or the use in DeviceSensors can object. DeviceSensors passes ClockSensorFieldCodec.Value and PerfLimiterSensorFieldCodec.Value to its repeated fields, so those element types have to be exactly the messages the container holds.

The remedy is the one already applied next door: write the message type with the global:: prefix wherever it appears in these accessors. It starts lookup at the root namespace, so neither nested types nor enclosing namespaces get a say. It also leaves one convention for the container and its contents, where a reader now meets two and has to wonder whether the difference means something.

I considered moving the using directive inside the namespace block. That helps only in part: it would rank above a type in Renvato, but a type declared in Renvato.Protocol itself would still win, and so would one nested in DefaultFactories. Since Renvato.Protocol is the very namespace the DeviceSensors comment worries about, that option misses the main case.

Alias directives inside the namespace are the other candidate. An alias for FanSensor beats a type in Renvato, and it turns a clash with Renvato.Protocol into an ambiguity error. But a build error is still not the wanted outcome, because an unrelated type should be allowed to exist there. A nested type in DefaultFactories would also still hide the alias. Full qualification covers all three cases and needs no second mechanism.

The scope is the sensor reply and what it carries: SensorDataReply, DeviceSensors, which is already qualified, and the seven sensor types. These belong together, because a codec, a parser and a default instance of one sensor only make sense when all three name the same type. That makes twenty-three declarations: two for the reply, seven codecs, and a default and a parser for each of seven sensors. The using directive stays, since other names probably still rely on it, and a comment beside it says why the sensor types do not.

The integer accessors such as PowerSensorFieldNumber1 need nothing, because Lazy<int> names no message type. The backing fields need nothing here either, though whether their own declarations use qualified names still has to be checked. If one of them is bare and gets hijacked later, the error now appears at the accessor that returns it, which is close to the cause.

Callers should notice no difference. A qualified name is not a new type, only an unambiguous spelling of the one the accessors resolve to now, so PowerSensorLazy.Value.SensorName and PowerSensorParser.Value compile to the same thing. The accessor names, their internal visibility and the fields they return all stay put. Laziness is unaffected too, because each getter still hands back the same field and never reads Value.

Three comments have to follow. The one on DeviceSensorsFieldCodec reads as though the prefix were special to that type, so it should say that the reply and the sensors share the treatment. The summaries over the codec block and over the sensor groups should mention it as well, so that the next person who adds a sensor type does not copy a bare name from somewhere else and bring the weakness back.

A test can pin this through reflection: for each of the twenty-three accessors, the property type on DefaultFactories should equal the closed type built from the BraveBex message, for example typeof(Lazy<MessageParser<global::BraveBex.VoltageSensor>>) for VoltageSensorParser. The stronger check is to compile with a dummy VoltageSensor class placed in Renvato.Protocol. Under the present declarations VoltageSensorLazy changes its meaning and the build most likely fails; under the qualified ones the dummy makes no difference to these accessors.

@@ -9,6 +9,9 @@
  */
 using System;
 using Google.Protobuf;
+// This directive sits outside the namespace block, so a name declared in Renvato.Protocol or in
+// Renvato is found before anything imported here. The sensor reply and the messages it carries are
+// therefore written with the global::BraveBex prefix below and do not rely on this import.
 using BraveBex;
 
 namespace Renvato.Protocol
@@ -120,13 +123,15 @@
         /// SensorDataReply exposes a single field number. The DeviceSensors codec right after it is
         /// what a RepeatedField&lt;DeviceSensors&gt; uses to read and write its elements.
         /// </summary>
-        internal static Lazy<SensorDataReply> SensorDataReplyLazy => sensorDataReplyLazy;
-        internal static Lazy<MessageParser<SensorDataReply>> SensorDataReplyParser => sensorDataReplyParser;
+        internal static Lazy<global::BraveBex.SensorDataReply> SensorDataReplyLazy => sensorDataReplyLazy;
+        internal static Lazy<MessageParser<global::BraveBex.SensorDataReply>> SensorDataReplyParser => sensorDataReplyParser;
         internal static Lazy<int> SensorDataReplyFieldNumber1 => sensorDataReplyFieldNumber1;
         /// <summary>
         /// The global:: prefix starts name lookup at the root namespace. DeviceSensors therefore
         /// binds to BraveBex.DeviceSensors even if another type of that name is visible from
-        /// Renvato.Protocol.
+        /// Renvato.Protocol. SensorDataReply above and the seven sensor types below are qualified
+        /// for the same reason, so the reply, its devices and their sensors always name the
+        /// BraveBex messages.
         /// </summary>
         internal static Lazy<FieldCodec<global::BraveBex.DeviceSensors>> DeviceSensorsFieldCodec => deviceSensorsFieldCodec;
 
@@ -150,22 +155,26 @@
         /// <summary>
         /// There is one codec for each of the seven sensor message types below: temperature, power,
         /// utilization, voltage, fan, clock and perf-limiter. Each codec lets a RepeatedField of
-        /// that sensor type serialize its elements.
-        /// </summary>
-        internal static Lazy<FieldCodec<TemperatureSensor>> TemperatureSensorFieldCodec => temperatureSensorFieldCodec;
-        internal static Lazy<FieldCodec<PowerSensor>> PowerSensorFieldCodec => powerSensorFieldCodec;
-        internal static Lazy<FieldCodec<UtilizationSensor>> UtilizationSensorFieldCodec => utilizationSensorFieldCodec;
-        internal static Lazy<FieldCodec<VoltageSensor>> VoltageSensorFieldCodec => voltageSensorFieldCodec;
-        internal static Lazy<FieldCodec<FanSensor>> FanSensorFieldCodec => fanSensorFieldCodec;
-        internal static Lazy<FieldCodec<ClockSensor>> ClockSensorFieldCodec => clockSensorFieldCodec;
-        internal static Lazy<FieldCodec<PerfLimiterSensor>> PerfLimiterSensorFieldCodec => perfLimiterSensorFieldCodec;
+        /// that sensor type serialize its elements. FieldCodec&lt;T&gt; puts no constraint on T, so
+        /// the element types carry the global:: prefix to keep them the messages DeviceSensors
+        /// holds.
+        /// </summary>
+        internal static Lazy<FieldCodec<global::BraveBex.TemperatureSensor>> TemperatureSensorFieldCodec => temperatureSensorFieldCodec;
+        internal static Lazy<FieldCodec<global::BraveBex.PowerSensor>> PowerSensorFieldCodec => powerSensorFieldCodec;
+        internal static Lazy<FieldCodec<global::BraveBex.UtilizationSensor>> UtilizationSensorFieldCodec => utilizationSensorFieldCodec;
+        internal static Lazy<FieldCodec<global::BraveBex.VoltageSensor>> VoltageSensorFieldCodec => voltageSensorFieldCodec;
+        internal static Lazy<FieldCodec<global::BraveBex.FanSensor>> FanSensorFieldCodec => fanSensorFieldCodec;
+        internal static Lazy<FieldCodec<global::BraveBex.ClockSensor>> ClockSensorFieldCodec => clockSensorFieldCodec;
+        internal static Lazy<FieldCodec<global::BraveBex.PerfLimiterSensor>> PerfLimiterSensorFieldCodec => perfLimiterSensorFieldCodec;
 
         /// <summary>
         /// Each of the seven sensor groups from here on has the same shape: a Lazy default
-        /// instance, a Lazy parser and exactly six Lazy field numbers.
-        /// </summary>
-        internal static Lazy<TemperatureSensor> TemperatureSensorLazy => temperatureSensorLazy;
-        internal static Lazy<MessageParser<TemperatureSensor>> TemperatureSensorParser => temperatureSensorParser;
+        /// instance, a Lazy parser and exactly six Lazy field numbers. The default and the parser
+        /// qualify their message type with global::, so both name the same BraveBex type as the
+        /// matching codec above.
+        /// </summary>
+        internal static Lazy<global::BraveBex.TemperatureSensor> TemperatureSensorLazy => temperatureSensorLazy;
+        internal static Lazy<MessageParser<global::BraveBex.TemperatureSensor>> TemperatureSensorParser => temperatureSensorParser;
         /// <summary>
         /// The suffix need not equal the field number, so read Value to get the actual number.
         /// </summary>
@@ -180,8 +189,8 @@
         /// PowerSensor has six field numbers, matching the temperature group one for one in
         /// structure.
         /// </summary>
-        internal static Lazy<PowerSensor> PowerSensorLazy => powerSensorLazy;
-        internal static Lazy<MessageParser<PowerSensor>> PowerSensorParser => powerSensorParser;
+        internal static Lazy<global::BraveBex.PowerSensor> PowerSensorLazy => powerSensorLazy;
+        internal static Lazy<MessageParser<global::BraveBex.PowerSensor>> PowerSensorParser => powerSensorParser;
         internal static Lazy<int> PowerSensorFieldNumber1 => powerSensorFieldNumber1;
         internal static Lazy<int> PowerSensorFieldNumber2 => powerSensorFieldNumber2;
         internal static Lazy<int> PowerSensorFieldNumber3 => powerSensorFieldNumber3;
@@ -193,8 +202,8 @@
         /// UtilizationSensor has the same layout, and its parser is created only on the first read
         /// of UtilizationSensorParser.Value.
         /// </summary>
-        internal static Lazy<UtilizationSensor> UtilizationSensorLazy => utilizationSensorLazy;
-        internal static Lazy<MessageParser<UtilizationSensor>> UtilizationSensorParser => utilizationSensorParser;
+        internal static Lazy<global::BraveBex.UtilizationSensor> UtilizationSensorLazy => utilizationSensorLazy;
+        internal static Lazy<MessageParser<global::BraveBex.UtilizationSensor>> UtilizationSensorParser => utilizationSensorParser;
         internal static Lazy<int> UtilizationSensorFieldNumber1 => utilizationSensorFieldNumber1;
         internal static Lazy<int> UtilizationSensorFieldNumber2 => utilizationSensorFieldNumber2;
         internal static Lazy<int> UtilizationSensorFieldNumber3 => utilizationSensorFieldNumber3;
@@ -206,8 +215,8 @@
         /// The default VoltageSensor instance is created once, on the first Value read, and every
         /// later reader shares that object.
         /// </summary>
-        internal static Lazy<VoltageSensor> VoltageSensorLazy => voltageSensorLazy;
-        internal static Lazy<MessageParser<VoltageSensor>> VoltageSensorParser => voltageSensorParser;
+        internal static Lazy<global::BraveBex.VoltageSensor> VoltageSensorLazy => voltageSensorLazy;
+        internal static Lazy<MessageParser<global::BraveBex.VoltageSensor>> VoltageSensorParser => voltageSensorParser;
         internal static Lazy<int> VoltageSensorFieldNumber1 => voltageSensorFieldNumber1;
         internal static Lazy<int> VoltageSensorFieldNumber2 => voltageSensorFieldNumber2;
         internal static Lazy<int> VoltageSensorFieldNumber3 => voltageSensorFieldNumber3;
@@ -219,8 +228,8 @@
         /// FanSensor has six field numbers, and its codec is FanSensorFieldCodec in the codec block
         /// above.
         /// </summary>
-        internal static Lazy<FanSensor> FanSensorLazy => fanSensorLazy;
-        internal static Lazy<MessageParser<FanSensor>> FanSensorParser => fanSensorParser;
+        internal static Lazy<global::BraveBex.FanSensor> FanSensorLazy => fanSensorLazy;
+        internal static Lazy<MessageParser<global::BraveBex.FanSensor>> FanSensorParser => fanSensorParser;
         internal static Lazy<int> FanSensorFieldNumber1 => fanSensorFieldNumber1;
         internal static Lazy<int> FanSensorFieldNumber2 => fanSensorFieldNumber2;
         internal static Lazy<int> FanSensorFieldNumber3 => fanSensorFieldNumber3;
@@ -232,8 +241,8 @@
         /// ClockSensor follows the same six-field pattern, and its codec is ClockSensorFieldCodec
         /// above.
         /// </summary>
-        internal static Lazy<ClockSensor> ClockSensorLazy => clockSensorLazy;
-        internal static Lazy<MessageParser<ClockSensor>> ClockSensorParser => clockSensorParser;
+        internal static Lazy<global::BraveBex.ClockSensor> ClockSensorLazy => clockSensorLazy;
+        internal static Lazy<MessageParser<global::BraveBex.ClockSensor>> ClockSensorParser => clockSensorParser;
         internal static Lazy<int> ClockSensorFieldNumber1 => clockSensorFieldNumber1;
         internal static Lazy<int> ClockSensorFieldNumber2 => clockSensorFieldNumber2;
         internal static Lazy<int> ClockSensorFieldNumber3 => clockSensorFieldNumber3;
@@ -245,8 +254,8 @@
         /// PerfLimiterSensor is the last of the seven sensor groups, again with a default instance,
         /// a parser and six field numbers.
         /// </summary>
-        internal static Lazy<PerfLimiterSensor> PerfLimiterSensorLazy => perfLimiterSensorLazy;
-        internal static Lazy<MessageParser<PerfLimiterSensor>> PerfLimiterSensorParser => perfLimiterSensorParser;
+        internal static Lazy<global::BraveBex.PerfLimiterSensor> PerfLimiterSensorLazy => perfLimiterSensorLazy;
+        internal static Lazy<MessageParser<global::BraveBex.PerfLimiterSensor>> PerfLimiterSensorParser => perfLimiterSensorParser;
         internal static Lazy<int> PerfLimiterSensorFieldNumber1 => perfLimiterSensorFieldNumber1;
         internal static Lazy<int> PerfLimiterSensorFieldNumber2 => perfLimiterSensorFieldNumber2;
         internal static Lazy<int> PerfLimiterSensorFieldNumber3 => perfLimiterSensorFieldNumber3;
